A body field can declare how many decimals it uses, but validation of its default value ignores that setting. Any default with more than two decimal places is refused, so a field set up for three decimals cannot have 12.345 as a valid default. The refusal also says the value must be numeric or decimal, which it already is.

Default values should be accepted up to the number of decimals the field declares, including very small ones. Fields declaring fewer than two, or nothing, keep today's allowance of two. When there are too many places, the message should state the limit.

The default value check turns PreloadValue into invariant-culture text and matches it against defaultvalueEx. That pattern has the limit built in: digits, then optionally a point and one or two more digits. The same object carries NoOfDecimal, a byte from 0 to 255, and the check never looks at it. So the field can say it works in three decimals while its validation insists on two. That is the whole cause: a fixed quantifier where a per-field number belongs.

The message makes it worse. A value such as 12.345 is plainly a decimal number, yet the answer is "Default Value may only contain numeric or decimal". Whoever reads that has no hint that the number of places is the problem. I want to separate two questions the pattern currently mixes: is this an unsigned number at all, and does it have too many decimals? The first keeps its present text, and the second gets a message naming the limit.

The obvious alternative is to build a pattern per field, putting NoOfDecimal into the quantifier. I don't like it, because defaultvalueEx is static and shared, and a pattern that depends on the instance means constructing one on each validation or keeping a set of them. It would also still give a single yes or no, so the two messages could not be told apart. Letting the shared pattern recognise the number and capture its fraction, then comparing a count with the limit, is simpler and keeps one static regex.

The limit needs care at the low end. NoOfDecimal is a plain byte, so a field where nobody has set it holds 0, and that cannot be distinguished from a deliberate zero. If I took 0 literally, a default of 12.5 that passes today would start failing. The limit is therefore the larger of two and NoOfDecimal. A field that declares 1 also keeps two places, which is slightly generous but refuses nothing that is accepted now. Tightening that would be a separate decision.

There is a trap in the formatting once more than four places are allowed. Converting a double to text switches to exponent form below 0.0001, so 0.00001 comes out as "1E-05". With only a longer fraction allowed, a field declaring five decimals would still refuse that value. So the pattern also accepts a negative exponent, and the decimal count is the fraction length plus the exponent: "1E-05" counts as 5, and "1.5E-05" counts as 6, which is right for 0.000015. Positive exponents such as "1E+20" still do not match, so very large values stay refused with the existing text.

Some values worked through. Take 12.345 with NoOfDecimal at 3: today the text "12.345" fails the pattern and returns the numeric-or-decimal message; afterwards it matches, the count is 3, the limit is 3, and the check passes. With NoOfDecimal at 0 the same value is still refused, because 3 exceeds 2, but the answer becomes "Default Value may have at most 2 decimal places". And 12.3456 on the three-decimal field is refused with the limit given as 3.

Negative numbers behave as before: -3 fails the pattern and gets the present message. Values that are not finite numbers do not produce digits either, so they fail there too. With a limit of two, any exponent form is refused, since it only appears from five places upward, which is the present outcome with a clearer text. The one difference for fields that declare nothing is therefore the wording on too many places. Code that compares that exact string would notice, and I consider that unlikely but worth checking.

NoOfDecimal is an auto-property, so assigning it raises no notification. A view already showing a message for the default value will not ask again just because the declared decimals change. I could give it a backing field and raise an event, but that changes how the member is laid out, and if these objects are ever serialized by field it would affect stored data. I prefer to leave the storage alone and say in its comment that the new limit applies the next time the default value is checked.

The rest of the program holds these fields in an IList<CustBodyPanel> named BodyPanelExtraFields, so the type's public shape should not move. The limit and the counting stay private, no instance field is introduced, and the key "DefaultValue" is still the one that answers. The comments on the pattern, on PreloadValue and on NoOfDecimal have to describe the new relation, since the old one on the pattern speaks of a fixed two places and the other two do not link the default value to NoOfDecimal.

A test should pin the boundary from both sides: 12.34 accepted and 12.345 refused with NoOfDecimal at 0 and at 1, then 12.345 accepted and 12.3456 refused at 3. It should also cover 0.00001 at 5 and at 4 for the exponent form, -3 for the unchanged message, and one run under a culture that uses a decimal comma.

@@ -488,10 +488,17 @@
         /// </summary>
         private static Regex nameEx = new Regex("^[A-Za-z ]+$");
         /// <summary>
-        /// Accepts an unsigned integer with an optional fraction of one or two digits: "12" and
-        /// "12.5" match, "12.345", "-3" and ".5" do not.
-        /// </summary>
-        private static Regex defaultvalueEx = new Regex("^[0-9]+(\\.[0-9]{1,2})?$");
+        /// Accepts the text of an unsigned number: digits, an optional fraction and an optional
+        /// negative exponent, the form a double takes below 0.0001. "12", "12.345" and "1.5E-05"
+        /// match, "-3", ".5" and "1E+20" do not. The number of decimals is checked separately.
+        /// </summary>
+        private static Regex defaultvalueEx = new Regex(
+            "^[0-9]+(\\.(?<fraction>[0-9]+))?(E-(?<exponent>[0-9]+))?$");
+        /// <summary>
+        /// Decimal places a default value may always have, even when NoOfDecimal is lower or was
+        /// never set.
+        /// </summary>
+        private const int MinDefaultValueDecimals = 2;
         /// <summary>
         /// Combines the indexer's messages for every public property of this instance into one
         /// comma-separated string; it is an empty string when no property reports a problem.
@@ -555,12 +562,16 @@
                 {
                     // The number is formatted with the invariant culture so the decimal point is
                     // always '.', as the pattern expects; under a culture using ',' the value 12.5
-                    // would otherwise become "12,5" and fail. Negative values and values with more
-                    // than two decimal places, such as 0.001, also fail.
+                    // would otherwise become "12,5" and fail. Negative values also fail.
                     Match matchValue = defaultvalueEx.Match(PreloadValue.ToString(CultureInfo.InvariantCulture));
                     if (!matchValue.Success)
                     {
                         return "Default Value may only contain numeric or decimal";
+                    }
+                    // Example: 12.345 is valid when NoOfDecimal is 3, but not when it is 0.
+                    if (CountDecimals(matchValue) > AllowedDefaultValueDecimals)
+                    {
+                        return "Default Value may have at most " + AllowedDefaultValueDecimals + " decimal places";
                     }
                 }
                 // A FieldTypeID of 0, the int default, counts as not chosen.
@@ -595,6 +606,30 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Number of decimal places the default value may have: NoOfDecimal, but never fewer than
+        /// MinDefaultValueDecimals.
+        /// </summary>
+        private int AllowedDefaultValueDecimals
+        {
+            get { return NoOfDecimal > MinDefaultValueDecimals ? NoOfDecimal : MinDefaultValueDecimals; }
+        }
+
+        /// <summary>
+        /// Counts the decimal places of a number matched by defaultvalueEx. A negative exponent
+        /// moves the point to the left, so it adds to the count: "1.5E-05" is 0.000015 and has 6.
+        /// </summary>
+        private static int CountDecimals(Match number)
+        {
+            int decimals = number.Groups["fraction"].Length;
+            string exponent = number.Groups["exponent"].Value;
+            if (exponent.Length != 0)
+            {
+                decimals += int.Parse(exponent, CultureInfo.InvariantCulture);
+            }
+            return decimals;
+        }
         #endregion
 
         #region PropertyChange events
@@ -653,7 +688,7 @@
         }
         /// <summary>
         /// Stored as a double; the indexer checks it under the key "DefaultValue" by its
-        /// invariant-culture text.
+        /// invariant-culture text and allows as many decimals as NoOfDecimal, but at least two.
         /// </summary>
         private double _iPreloadValue;
         [DataMember]
@@ -1009,7 +1044,9 @@
         }
 
         /// <summary>
-        /// A byte, so the stored count is limited to 0 through 255.
+        /// A byte, so the stored count is limited to 0 through 255. Above two, it also raises the
+        /// number of decimals accepted in PreloadValue. Setting it raises no PropertyChanged, so
+        /// the new limit applies the next time the indexer is asked for "DefaultValue".
         /// </summary>
         [DataMember]
         public byte NoOfDecimal { get; set; }
